A row bound to this model shows only part of a stock's move. When a matching quote arrives, the price refreshes on screen, but the percentage change is rewritten without notifying the view, so it can sit stale beside a new price. The move in price terms is not offered at all, leaving users to work it out themselves. Please make the percentage refresh live, and give views a bindable absolute move since the previous close, named PriceChange, with the price's decimals. It should show a figure exactly when the percentage does. Existing percentage texts must stay the same.

SetData turns a quote into display text. It works out pchange from fNow and fClose, then writes price. The price figure reaches the screen because its setter raises a change notification, while pchange is a plain auto-property and raises nothing. The class comment says as much: of the four figures SetData rewrites, only price notifies. A cell bound to pchange therefore keeps whatever text it read first, until something else makes the view read it again.

Take a row first bound with fNow 10.5, fClose 10, iTpFlag 2, during trading. The percentage text is 5.00 followed by StrName.Percent, and price is 10.50. A second quote brings fNow 9.8. Under the present code price becomes 9.80 and the view hears about it. The pchange property becomes -2.00 plus the percent text, but the view is not told, so the row can pair a falling price with a rising percentage. That is worse than both being old, because the two figures contradict each other.

The other half of the need is the move itself in price terms. SetData already computes fNow minus fClose on the way to the percentage and then throws it away. In the first example the user would want 0.50, in the second -0.20. Nothing in the figures SetData writes carries that number, so a view would have to derive it from texts, which is awkward and fragile.

For pchange I give the property a backing field and raise OnPropertyChanged in the setter, just as the price setter does. Its name, type and public accessors stay, so code that fills or reads it keeps compiling. The service that returns lists of OldMarketAssistantModel and the view model that builds such a list both rely only on the type itself, and that does not change. I raise on every assignment and do not compare with the old value first, because that is how price behaves and the two should act alike.

PriceChange is a new string property with a private setter. It is purely a result of the last accepted quote, so nobody outside should assign it, and a private setter makes that plain. It notifies as well, otherwise it would suffer the very staleness I am removing from the percentage. Until a matching quote has come in it reads as null, which a bound text shows as blank. I prefer that to a computed zero, which would claim the price has not moved when we simply do not know yet.

I considered computing the amount on demand from the displayed price and previous close. Those are strings, though, and SetData sets price separately from pchange, so a getter would have to parse text and cope with placeholders. The raw quote values are right there in SetData, so taking the difference at that point is simpler and exact to the quote. It also lets me use the same format string built from iTpFlag that price uses, so the amount always has as many decimals as the price next to it. With iTpFlag 3, fNow 1.232 and fClose 1.230, the amount reads 0.002, where a fixed two-decimal format would show 0.00.

The delicate part is when to show anything. The present condition for the percentage asks for both prices to be nonzero, and then for either trading outside init time or a price that differs from the close. The amount needs the same rule. With fNow 0 and fClose 10, a bare subtraction would print -10.00 beside a percentage reading StrName.NoData, which is nonsense. So I lift the condition into one local, hasChange, and both figures branch on it. I keep its terms and their grouping as they are, so every percentage text comes out as before.

Some cases follow from that shared test. A stock that trades flat at 10 outside init time shows 0.00 for the amount and 0.00 plus the percent text. The same prices while not trading, or at init time, give StrName.NoData for both. At init time with fNow 10.5 and fClose 10 the prices differ, so both still show figures. A rise carries no plus sign in the percentage today, and I leave the amount unsigned for rises too, so the columns read alike.

I leave turnover and PreClosePrice without notifications. They are not part of the price move, and widening the scope would change how often views refresh for reasons nobody asked about. The class comment does need correcting, since it counts four figures and names price as the only one that notifies. If this model is serialised or mapped somewhere by its public properties, the extra one would probably show up there, so that is worth checking before release.

A test should subscribe to the model, send a matching quote, and check that notifications for pchange, PriceChange and price all arrive. It should pin 0.50 with the 5.00 percentage, then -0.20 with -2.00 after the second quote. It should also cover the zero price, the flat price while trading and while not trading, the differing price at init time, and a three-decimal quote. In each case the two figures should agree on whether there is data. The percentage text itself deserves an assertion too, since moving the condition must not alter it.

@@ -1,10 +1,10 @@
 /*
  * Holds one stock's record as plain string properties and keeps its quote figures current for data
  * binding. SetData takes a SecQuote whose SecCode matches the raw stockCode and rewrites price,
- * pchange, turnover and PreClosePrice from it. Of those four, only price raises a change
- * notification; RemindBackground, IsWorthChanged and IsChecked notify as well. PascalCase wrappers
- * such as SecCode, StockName, Reason and Concept read and write the lowercase fields, and
- * StockCode strips the first four characters of stockCode.
+ * pchange, PriceChange, turnover and PreClosePrice from it. Of those five, price, pchange and
+ * PriceChange raise a change notification; RemindBackground, IsWorthChanged and IsChecked notify
+ * as well. PascalCase wrappers such as SecCode, StockName, Reason and Concept read and write the
+ * lowercase fields, and StockCode strips the first four characters of stockCode.
  */
 using LANBENOR.Utility;
 using SqlSugar;
@@ -20,6 +20,8 @@
         public string ReasonEvent { get; set; }
 
         private string _price;
+        private string _pchange;
+        private string _priceChange;
         private string _stockCode;
         private Brush _remindBackground;
         private bool _isWorthChanged;
@@ -61,7 +63,18 @@
 
         public string outstanding { get; set; }
 
-        public string pchange { get; set; }
+        public string pchange
+        {
+            get
+            {
+                return _pchange;
+            }
+            set
+            {
+                _pchange = value;
+                OnPropertyChanged(nameof(pchange));
+            }
+        }
 
         public string plateNumber { get; set; }
 
@@ -198,6 +211,23 @@
             }
         }
 
+        /// <summary>
+        /// Price move since the previous close, with the same number of decimals as price. Only
+        /// SetData writes it, so it reads as null until the first matching quote arrives.
+        /// </summary>
+        public string PriceChange
+        {
+            get
+            {
+                return _priceChange;
+            }
+            private set
+            {
+                _priceChange = value;
+                OnPropertyChanged(nameof(PriceChange));
+            }
+        }
+
         public string StockName
         {
             get
@@ -260,11 +290,14 @@
                 var precision = quote.iTpFlag;
                 var format = "f" + precision;
                 // A change is shown only when fNow and fClose are both nonzero and the quote is
-                // either trading outside init time or priced differently from close; otherwise it
-                // shows StrName.NoData. For example, fNow 10.5 and fClose 10 give 0.5 / 10 * 100 =
-                // 5, which is rounded to iTpFlag places and printed with two decimals as 5.00
-                // followed by StrName.Percent.
-                pchange = quote.fNow != 0f && quote.fClose != 0f && (!isQuoteInitTime && quote.eSecStatus == E_SEC_TM_STATUS.STATUS_TRADE || quote.fNow - quote.fClose != 0f) ? (Math.Round((quote.fNow - quote.fClose) / quote.fClose * 100, precision)).ToString("f2") + StrName.Percent : StrName.NoData;
+                // either trading outside init time or priced differently from close; otherwise
+                // pchange and PriceChange both show StrName.NoData.
+                var hasChange = quote.fNow != 0f && quote.fClose != 0f && (!isQuoteInitTime && quote.eSecStatus == E_SEC_TM_STATUS.STATUS_TRADE || quote.fNow - quote.fClose != 0f);
+                // For example, fNow 10.5 and fClose 10 give 0.5 / 10 * 100 = 5, which is rounded to
+                // iTpFlag places and printed with two decimals as 5.00 followed by StrName.Percent.
+                pchange = hasChange ? (Math.Round((quote.fNow - quote.fClose) / quote.fClose * 100, precision)).ToString("f2") + StrName.Percent : StrName.NoData;
+                // The same quote gives 0.50 here when iTpFlag is 2.
+                PriceChange = hasChange ? (quote.fNow - quote.fClose).ToString(format) : StrName.NoData;
 
                 price = quote.fNow.ToString(format);
                 // Shows StrName.NoData only when fFhsl is zero and the quote is at init time or
